A cutscene can only be staged with one set of placement settings for both teams. The number of actors shown, the actor layer and the immunity to slow effects are shared, so a scene cannot show three players facing a single rival, or slow down only one side. Let callers give one team its own value for any of these three, applied at once and kept through later re-placement. It should be possible to return to the shared value, and clearing the controller should drop all such values. Cutscenes that set nothing per team must behave as they do today.

The controller places each team by calling SetLocation on it with three values: displayCount, actorLayer and untiSlowActor. All three are single fields on the controller. SetActor and Set pass them for the one team they touch, and UpdateActorLocation passes them for every team in its loop. Whatever the two sides of a cutscene need, they always receive identical numbers.

That is a real limit for staging. The teams are the player side and the rival side, and there is no reason for both to have the same number of actors on screen. Nor can one side be held at constant speed while the other reacts to a slow effect, although untiSlowActor exists precisely to make that choice. CutscenePlayer feeds DisplayCount from a single actor count in the timeline data, so today that one number decides both sides.

A caller could try to work around this by fetching a team through GetTeam and calling SetLocation on it directly, which is probably accessible since the controller does the same. The result would not last. The next SetActor or Set for that team, or the next UpdateActorLocation, would pass the shared fields again and overwrite it. CutscenePlayer calls both SetActor and UpdateActorLocation, so the special value has to be remembered by whoever does the re-placing, and that is this controller.

I therefore keep the shared fields as they are and add an optional own value per team for each of the three settings. When a team is placed, each setting resolves separately: the team's own value if there is one, otherwise the shared one. A rival team with its own count still follows the shared layer and the shared slow setting, so a caller states only what differs.

Turning the shared fields into per-team arrays is the obvious alternative, and I reject it. actorLayer and untiSlowActor are serialized, so changing their shape would lose what existing scenes and prefabs have saved. It would also leave the DisplayCount setter without a clear meaning. Storing the values inside CutsceneTeam has a similar drawback, because the teams array is serialized too and the choice made for one cutscene is runtime state, not scene data.

To represent "no own value" I use nullable types. A sentinel such as minus one might do for a count, but a bool has no spare value, and zero is a legitimate layer and in fact the default of actorLayer. With nullables, an own count of 0 or an own untiSlowActor of false is a genuine choice that wins over the shared field, and only null falls through. Passing null to a setter is then also the natural way back to the shared value.

Take a shared count of 3 with actorLayer at 0 and untiSlowActor false. Under the present code UpdateActorLocation calls SetLocation(3, 0, false) for team 0 and the same for team 1. If the rival team is given its own count of 1, team 0 still gets (3, 0, false) while team 1 gets (1, 0, false). Setting DisplayCount to 4 afterwards gives (4, 0, false) and (1, 0, false), where today both teams would get 4.

A second case covers the bool. Suppose untiSlowActor is ticked in the inspector and team 1 should react to slow effects. Today both teams are placed with true. With an own value of false on team 1, team 0 is placed with true and team 1 with false. Setting that own value to null makes team 1 use true again, and it is placed immediately with it.

The resolution has to live in one place. At present the SetLocation call with its three arguments is written out three times, and if even one of them kept reading the shared fields directly, a team's own value would vanish depending on which method ran last. I route SetActor, Set, UpdateActorLocation and the three new setters through one private PlaceTeam. Each new setter stores its value and places only the team concerned, as Set does for a root point.

Lifetime needs a decision. The controller is reused, since CutscenePlayer calls Clear on it and then hands it actors through SetActor. If own values survived Clear, a one-rival setup from one cutscene would leak into the next, which never asked for it. So Clear drops them along with the actors. The shared values are left alone there, because Clear does not reset them today. The consequence is that a caller must set a team's own values after Clear and not before it, and I note this in the comment on Clear.

The order relative to SetActor does not matter for the final result. If the own count comes first, the later SetActor places the new actors with it; if it comes second, the setter places the team again. In the first order SetLocation may run on a team that has no actors yet. That is not new, because assigning DisplayCount already places every team whatever it holds at that moment.

The storage has one entry per team, and teams is a serialized array whose length the inspector can change, so a fixed size of two would be wrong. I create the array on first use with teams.Length and create it again if the lengths ever differ. A bad team number passed to a new setter then throws IndexOutOfRangeException from the array access, which matches the behaviour SetActor documents. In SetActor and Set themselves the first access is still to teams, so their failure with a bad index is unchanged.

For existing callers nothing moves. With no own values every entry is null in all three fields, so PlaceTeam passes exactly displayCount, actorLayer and untiSlowActor, at the same moments as before. The signatures of SetActor, Set, UpdateActorLocation, Clear and DisplayCount stay the same. The comments that call these settings global do need adjusting, including the one on DisplayCount, since a team with its own count no longer follows that setter.

Tests should pin down the arguments each team is placed with. The useful cases are: no own values, where both teams get the shared three; an own count on team 1 that survives SetActor, Set, UpdateActorLocation and a new DisplayCount; own values of 0 and false beating non-zero and true shared ones; null restoring the shared value; and Clear followed by SetActor using only shared values. How a test observes SetLocation depends on CutsceneTeam, so checking the actors' resulting layer may be the simplest route, which still has to be confirmed there.

@@ -1,9 +1,11 @@
 /*
  * Keeps two CutsceneTeam entries for a cutscene, each with a root point and a set of actors. Every
- * change re-places the team through CutsceneTeam.SetLocation, passing the shared displayCount,
- * actorLayer and untiSlowActor, so changing any of these means placing the teams again. teamIndex
- * chooses which team the camera-facing getters and the indexer read from. Init fills the root
- * points from a locator, while SetActor and Set change one team at a time.
+ * change re-places the team through PlaceTeam, which hands CutsceneTeam.SetLocation the shared
+ * displayCount, actorLayer and untiSlowActor, or the team's own value where one has been set.
+ * Changing any of these means placing the affected teams again. Own values last until Clear.
+ * teamIndex chooses which team the camera-facing getters and the indexer read from. Init fills
+ * the root points from a locator, while SetActor, Set and the SetTeam methods change one team at
+ * a time.
  */
 using UnityEngine;
 
@@ -16,19 +18,30 @@
 		[SerializeField]
 		private CutsceneTeam[] teams = { new CutsceneTeam(), new CutsceneTeam() };
 
-		/// <summary>カットシーン中にアクターに設定するレイヤー</summary>
+		/// <summary>カットシーン中にアクターに設定するレイヤー(全チーム共通の値)</summary>
 		[SerializeField]
 		private int actorLayer = 0;
 
-		/// <summary>スローエフェクトに反応せず等速にする</summary>
+		/// <summary>スローエフェクトに反応せず等速にする(全チーム共通の値)</summary>
 		[SerializeField]
 		private bool untiSlowActor = false;
 
-		/// <summary>表示するアクター数</summary>
+		/// <summary>表示するアクター数(全チーム共通の値)</summary>
 		private int displayCount = 0;
 
 		/// <summary>カメラの対象チーム</summary>
 		private int teamIndex = 0;
+
+		/// <summary>1チーム分の個別設定(nullの項目は全チーム共通の値を使う)</summary>
+		private struct PlacementOverride
+		{
+			public int? displayCount;
+			public int? actorLayer;
+			public bool? untiSlowActor;
+		}
+
+		/// <summary>チームごとの個別設定(未使用ならnull)</summary>
+		private PlacementOverride[] overrides = null;
 
 		/// <summary>基準点を登録する</summary>
 		/// <param name="locator">フィールドの基準点(ないときはnull)</param>
@@ -50,7 +63,7 @@
 			// The team index is not checked, so a value outside 0 to teams.Length - 1 throws
 			// IndexOutOfRangeException.
 			teams[team].Actors = actors;
-			teams[team].SetLocation(displayCount, actorLayer, untiSlowActor);
+			PlaceTeam(team);
 		}
 
 		/// <summary>チームの基準点を差し替えて配置し直す</summary>
@@ -59,7 +72,34 @@
 		public void Set(int team, Transform rootPoint)
 		{
 			teams[team].rootPoint = rootPoint;
-			teams[team].SetLocation(displayCount, actorLayer, untiSlowActor);
+			PlaceTeam(team);
+		}
+
+		/// <summary>チーム個別の表示アクター数を設定して配置し直す</summary>
+		/// <param name="team">チーム番号</param>
+		/// <param name="count">表示するアクター数(nullで共通の値に戻す)</param>
+		public void SetTeamDisplayCount(int team, int? count)
+		{
+			GetOverrides()[team].displayCount = count;
+			PlaceTeam(team);
+		}
+
+		/// <summary>チーム個別のレイヤーを設定して配置し直す</summary>
+		/// <param name="team">チーム番号</param>
+		/// <param name="layer">アクターのレイヤー(nullで共通の値に戻す)</param>
+		public void SetTeamActorLayer(int team, int? layer)
+		{
+			GetOverrides()[team].actorLayer = layer;
+			PlaceTeam(team);
+		}
+
+		/// <summary>チーム個別にスローエフェクトへの反応を設定して配置し直す</summary>
+		/// <param name="team">チーム番号</param>
+		/// <param name="untiSlow">trueで等速にする(nullで共通の値に戻す)</param>
+		public void SetTeamUntiSlowActor(int team, bool? untiSlow)
+		{
+			GetOverrides()[team].untiSlowActor = untiSlow;
+			PlaceTeam(team);
 		}
 
 		/// <summary>チームを取得する</summary>
@@ -72,13 +112,16 @@
 		public void UpdateActorLocation()
 		{
 			for (int i = 0; i < teams.Length; i++) {
-				teams[i].SetLocation(displayCount, actorLayer, untiSlowActor);
-			}
-		}
-
-		/// <summary>全チームのアクターを元の設定に戻して外す</summary>
+				PlaceTeam(i);
+			}
+		}
+
+		/// <summary>全チームのアクターを元の設定に戻して外す(チームの個別設定も消す)</summary>
 		public void Clear()
 		{
+			// Own values belong to one cutscene, so the next one starts from the shared values.
+			// Set them after Clear, not before it.
+			overrides = null;
 			for (int i = 0; i < teams.Length; i++) {
 				teams[i].Clear();
 			}
@@ -97,6 +140,28 @@
 			}
 		}
 
+		/// <summary>チームを個別設定または共通の値で配置する</summary>
+		private void PlaceTeam(int team)
+		{
+			// Each setting falls back on its own, so a team may override the count and still follow
+			// the shared layer. Only null falls back; 0 and false are real values.
+			var own = GetOverrides()[team];
+			teams[team].SetLocation(
+				own.displayCount ?? displayCount,
+				own.actorLayer ?? actorLayer,
+				own.untiSlowActor ?? untiSlowActor);
+		}
+
+		/// <summary>チームごとの個別設定を取得する(なければ作る)</summary>
+		private PlacementOverride[] GetOverrides()
+		{
+			// The length of teams comes from the inspector, so the array is sized on use.
+			if (overrides == null || overrides.Length != teams.Length) {
+				overrides = new PlacementOverride[teams.Length];
+			}
+			return overrides;
+		}
+
 		/// <summary>対象チームの基準点(カメラの基準になる)</summary>
 		public Transform GetCenterPoint()
 		{
@@ -116,13 +181,13 @@
 			get { return teams[teamIndex][index]; }
 		}
 
-		/// <summary>表示するアクター数、設定すると配置し直す</summary>
+		/// <summary>全チーム共通の表示するアクター数、設定すると配置し直す</summary>
 		public int DisplayCount
 		{
 			set
 			{
 				// There is no getter. Setting the value always re-places both teams, even when it
-				// has not changed.
+				// has not changed. A team with its own count is placed with that count instead.
 				displayCount = value;
 				UpdateActorLocation();
 			}
